The upload tests barely check which picture reaches the server. The simple-thing test only asks that the cover address ends in .png, and the hall layout test only asks that the painting address starts with the upload folder. Every generated temp picture is also the same 32×24 image, so a mix-up between cover and painting would go unnoticed even if the content were compared. Tests should be able to write pictures that differ, and these two should confirm that the stored cover and painting are the files they wrote. Existing users of the temp file helper must get what they get today.

The weak spot is what the upload tests accept as proof that a picture arrived. In the simple-thing test the XML asset is held to a real standard: its address must start with the upload folder, and the bytes stored there must equal the local temp XML. The cover gets one assertion, that its address ends in .png. In the hall layout test, painting_file only has to start with the upload address. An empty file, or the wrong picture, would satisfy either check.

Comparing bytes alone would not be enough for the hall layout. WriteTempFiles writes every .png name as Png(32, 24), and Png derives each pixel only from its position and the image size. So testhall2d.png and paintinghall2d.png hold the same picture. If the uploader sent the hall cover in the painting's place, a byte comparison would still pass. The test needs a way to make the two pictures different before the comparison means anything.

I want a way to write one temp picture at a chosen size and get its bytes back. Returning the bytes matters: the test then holds what it wrote, independent of whatever happens to the temp file during the upload. Size is the natural thing to vary, since Png already takes a width and a height and two sizes give different encoded files. I considered making WriteTempFiles pick a different size for each name, but that would change the content other callers receive. Another test class calls it with testhall2d.png and testuploadxml.xml, so its signature and its 32×24 default stay, and it delegates to the sized writer for .png names. Building the Temp path and creating its folder moves into one small helper that both kinds of file use.

The other half is reading an upload back. The simple-thing test already does this for the XML inline: check the prefix, cut baseUrl + "/files/" off the address, and read the rest under the server's files folder. With three files to check I would rather have that in one instance method than repeat the substring arithmetic. It keeps the prefix assertion inside, so neither the XML nor the painting loses the check it has now, and the cover gains it. It has to be an instance method because it needs both server and baseUrl.

Take a cover address of baseUrl + "/files/upload/a.png". Today the test sees the .png ending and is satisfied, whatever is stored there. With the new check the address maps to files/upload/a.png in the server's work folder, and the bytes there must equal the 48×36 picture the test wrote. If the file held nothing, the present line passes and the new one fails on the comparison.

For the hall layout, suppose painting_file points at an upload that really contains the hall cover. Today the address starts with baseUrl + "/files/upload/", so the assertion holds. With the painting written at 64×48 and the cover left at 32×24, the stored bytes are those of the smaller picture and the comparison fails, which is exactly the mix-up worth catching. I do not compare the hall's own cover as well, because I have not confirmed which field of that record carries it.

One assumption has to be checked when this runs: that pictures are uploaded byte for byte, without being scaled or re-encoded first. The XML already has to arrive unchanged, so the same is probably true of pictures. The cover address also probably lies under the same upload folder, since the host mapping sends uploads there, but today's lines only establish its ending. If either turned out false, the failure would say something real about the uploader and would need a decision, not a looser assertion.

Nothing else has to move. The .png ending check on the cover stays beside the new comparison, because the ending and the content are separate facts. The comment explaining how an address becomes a path belongs with the shared method. No separate test of the helpers is needed: the simple-thing case exercises both the XML and the cover, and the hall case pins that the painting is told apart from the cover.

@@ -61,11 +61,38 @@
     {
         foreach (string name in names)
         {
-            string path = Application.persistentDataPath + "/Temp/" + name;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            if (name.EndsWith(".png")) File.WriteAllBytes(path, Png(32, 24));
-            else File.WriteAllText(path, "<ThingSimple><Version>1</Version></ThingSimple>");
+            if (name.EndsWith(".png")) WriteTempPng(name, 32, 24);
+            else File.WriteAllText(TempFile(name), "<ThingSimple><Version>1</Version></ThingSimple>");
         }
+    }
+
+    /// <summary>
+    /// Writes one PNG of the given size and returns its bytes. Pictures of different sizes have
+    /// different content, so a test can tell which of them was uploaded.
+    /// </summary>
+    static byte[] WriteTempPng(string name, int w, int h)
+    {
+        byte[] bytes = Png(w, h);
+        File.WriteAllBytes(TempFile(name), bytes);
+        return bytes;
+    }
+
+    static string TempFile(string name)
+    {
+        string path = Application.persistentDataPath + "/Temp/" + name;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
+    }
+
+    /// <summary>
+    /// Reads back what the server stored for an uploaded URL. Strips baseUrl + "/files/" to get the
+    /// path under the server's files folder, e.g. baseUrl/files/upload/a.xml becomes
+    /// files/upload/a.xml.
+    /// </summary>
+    byte[] UploadedBytes(string url)
+    {
+        Assert.StartsWith(baseUrl + "/files/upload/", url);
+        return File.ReadAllBytes(server.WorkPath("files/" + url.Substring((baseUrl + "/files/").Length)));
     }
 
     /// <summary>
@@ -129,7 +156,8 @@
     public void SimpleThingUploadsCoverAndXmlThenRegistersAndReturnsNewId()
     {
         SignIn(baseUrl);
-        WriteTempFiles("testupload.png", "testuploadxml.xml");
+        WriteTempFiles("testuploadxml.xml");
+        byte[] cover = WriteTempPng("testupload.png", 48, 36);
         var data = new PostDataItem(PDThingType.ThingSimple) { name = "桌花 A", category_id = 34, raw_id = "5" };
 
         Run(AsyncThingUpload.Instance.PostData(data));
@@ -147,20 +175,18 @@
         Assert.Equal("5", (string)thing["record_id"]);
         Assert.Equal("uploadsimple.xml", (string)thing["asset_name"]);
         // The uploaded files are what the registered record points at.
-        string xmlUrl = (string)thing["asset_file"];
-        Assert.StartsWith(baseUrl + "/files/upload/", xmlUrl);
-        // Strips baseUrl + "/files/" from the URL to get the path under the server's files folder,
-        // e.g. baseUrl/files/upload/a.xml becomes files/upload/a.xml. The bytes there must match
-        // the local temp XML.
-        Assert.Equal(File.ReadAllBytes(AsyncThingUpload.Instance.TempXmlFilePath()), File.ReadAllBytes(server.WorkPath("files/" + xmlUrl.Substring((baseUrl + "/files/").Length))));
+        Assert.Equal(File.ReadAllBytes(AsyncThingUpload.Instance.TempXmlFilePath()), UploadedBytes((string)thing["asset_file"]));
         Assert.EndsWith(".png", (string)thing["cover"]);
+        Assert.Equal(cover, UploadedBytes((string)thing["cover"]));
     }
 
     [Fact]
     public void HallLayoutSendsChildIdsAndPutKeepsItsId()
     {
         SignIn(baseUrl);
-        WriteTempFiles("testhall2d.png", "testuploadxml.xml", "paintinghall2d.png");
+        WriteTempFiles("testhall2d.png", "testuploadxml.xml");
+        // Larger than the 32×24 hall cover, so the two pictures cannot be mistaken for each other.
+        byte[] painting = WriteTempPng("paintinghall2d.png", 64, 48);
         var data = new PostDataItem(PDThingType.HallLayout) { name = "一号厅", hotel_name = "花园酒店", description = "20桌", styles = "1,2", app_hall_table_num = 20 };
         data.childs.AddRange(new[] { "7", "8" });
         data.mat_childs.Add("21");
@@ -185,7 +211,7 @@
         Assert.Equal("21", (string)layout["ball_id"]);
         Assert.Equal("31,32", (string)layout["texture_id"]);
         Assert.Equal("花园酒店", (string)layout["hotel"]);
-        Assert.StartsWith(baseUrl + "/files/upload/", (string)layout["painting_file"]);
+        Assert.Equal(painting, UploadedBytes((string)layout["painting_file"]));
 
         // With an id set, the second post updates the existing record. The returned id stays the
         // same and the list still holds one entry.
